A tutorial bubble can name a parent object to sit under. Today that parent is looked up once, as the step starts. If the object has not been created or activated by then, the bubble stays at its default placement for the whole step, even when the parent appears a moment later. Tutorial steps often point at panels that are still opening, so the bubble ends up pointing at nothing. While the bubbles are showing, a bubble should move to its configured position under its parent once that parent turns up. Everything else should behave as it does now.

The placement code in Start makes one decision per context. When parentName is non-empty it calls GameObject.Find once, and if that returns an object, the dialog is reparented and its local x and y are taken from pos. If Find returns null, the inner block is skipped and nothing remembers that this dialog was meant to go anywhere. The comment above the condition says as much: the dialog keeps its default placement.

That is a reasonable fallback for a name that never exists, but it is a poor outcome for a name that exists slightly later. GameObject.Find only returns active objects, so a panel that is in the scene but switched off counts as missing. A step that begins while its panel is still opening therefore loses its placement for good, although the data describing it is perfectly correct.

The action already has a natural place to try again. Update runs repeatedly while the step is in progress, and its first branch is taken as long as the button's IsBubbleOn is true. That is exactly the period in which moving a bubble makes sense, so the retry belongs there, ahead of the call to base.Update. Once the bubbles are off, the other branch runs as before and no search happens.

I considered holding the whole step back until every parent exists. That would change when bubbles appear, and a misspelled parent name would stall the tutorial with nothing on the screen to dismiss. Showing the bubble at its default placement and correcting it later keeps today's fallback for the bad name and improves only the late one. Hiding the waiting dialog is another option, but the button's own handling of its dialogs probably touches their visibility, and I don't want two owners for that.

To retry, I need the dialog and its context together. The button's dialogs array and ctxList run in parallel, so an index could do, but it would depend on the caller leaving the list alone during the step. A small private class, WaitingBubble, holding the two references is plainer. Start adds an entry only when the first lookup fails, so a step whose parents all exist carries an empty list and Update returns from the new method straight away.

The reparenting itself must be identical whether it happens at once or later. I move it into attachToParent, which returns whether the parent was found. The rule that only x and y come from pos, with the local z kept after reparenting, goes with it. Both callers then share one definition of what being placed under a parent means, and a failed lookup leaves the dialog untouched.

GameObject.Find searches the scene by name, and a name that never resolves would be searched for as long as the bubble is up. Doing that on every Update is wasteful, so I search on every tenth call. I count calls and not seconds because a step with pause set interferes with Time.timeScale, as the reset to 1 in End shows, and scaled time would be a poor clock for this. If Update is driven once per frame, which is probably the case, ten calls is a delay that a player hardly notices.

Take a context with pos (2, 3) and parentName "ShopPanel", where the panel is inactive at Start and is activated before the fourth Update. Under the present lines Find returns null, the block is skipped, and the dialog is never looked at again by the placement code. Under the new lines the dialog is put on the waiting list, the first nine Updates only count down, and the tenth finds the panel, reparents the dialog, sets its local x to 2 and y to 3, and drops the entry.

Now take the same context with the panel already active. At present the dialog is parented in Start and gets local x 2 and y 3 before the loop moves on. With the new lines attachToParent does the same work at the same point and returns true, so nothing is added to the list. Contexts with a null or empty parentName still take the else branch and never reach the waiting list.

An object that waits can also vanish. If a dialog is destroyed while it waits, for instance because a scene change removes it, touching its transform once the parent is found would throw from Update, which is a failure the present Update does not have. Comparing the dialog with null catches a destroyed Unity object, so such an entry is simply dropped. I walk the list backwards so that removing an entry does not disturb the ones still to be visited.

The list needs a clear life cycle. Start empties it and resets the countdown, so an action that is started twice does not inherit old entries. End empties it as well, so no references to finished dialogs linger. Cleanup needs nothing more: the class summary says End destroys the dialogs the action built, and a dialog attached late is still the same object in the button's dialogs array.

Callers need no changes. The tutorial loader builds the context list when a step has no name, so its steps gain the behaviour without any new setting. Steps that drive an existing button by name never fill the waiting list, so for them the extra call in Update returns at its first check, and the value Update returns is untouched. The only visible difference is that a bubble may shift from its default placement to its parent partway through a step.

One thing still has to be checked in the running game. A late dialog is reparented after the button has been invoked, whereas an early one is reparented before. If the dialog plays an opening animation on its own transform, the two could briefly compete. With a delay of up to ten calls that is possible, though assigning the parent keeps the world transform, so I expect at most a visible jump and no lasting error.

A test should pin down the late case first: start with the parent missing, create it, call Update ten times, and check the dialog's parent and its local x and y, with z carried over. A second should give a name that never appears and confirm that the dialog stays unparented and the step still finishes when the bubbles go off. A third should have the parent present at Start and check the placement before any Update. A fourth should end a step while a bubble still waits, start it again, and check that only the new dialogs are attached.

@@ -8,6 +8,8 @@
 	/// Shows speech bubbles and waits until the SpeechBubbleButton reports IsBubbleOn false. With
 	/// ctxList, it builds a temporary button and one dialog per Context, which End destroys.
 	/// Without ctxList, it drives an existing button on the object named name.
+	/// A dialog whose named parent is missing at Start is shown at its default placement and is
+	/// moved under the parent if that turns up while the bubbles are on.
 	/// </summary>
 	public class SpeechBubbleAction : ActionBase
 	{
@@ -20,8 +22,19 @@
 			public Vector2 	pos;
 			public EZScreenPlacement.HORIZONTAL_ALIGN hAlign;
 			public EZScreenPlacement.VERTICAL_ALIGN vAlign;
+			// Name of the object to sit under. It may be created or activated after the step has
+			// started; pos is applied once it is found.
 			public string	parentName;
 			public	SpeechBubbleContext ctx = new SpeechBubbleContext();
+		}
+
+		/// <summary>
+		/// A dialog that is shown already but whose named parent has not been found yet.
+		/// </summary>
+		private class WaitingBubble
+		{
+			public SpeechBubbleDialogController dialog;
+			public Context ctx;
 		}
 
 		public bool pause = false;
@@ -30,6 +43,13 @@
 		public List<Context> ctxList;
 		
 		private SpeechBubbleButton _bubbleButton;
+
+		// Missing parents are searched for on every tenth Update, because GameObject.Find is too
+		// slow to run each time. Calls are counted, not seconds, since pause changes the time scale.
+		private const int SEARCH_INTERVAL = 10;
+
+		private List<WaitingBubble> _waitingBubbles = new List<WaitingBubble>();
+		private int _updatesToSearch = SEARCH_INTERVAL;
 		
 		public bool blockInput = true;
 
@@ -38,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// Puts the dialog under the parent that its context names, at the context's pos. Returns
+		/// false and leaves the dialog as it is when no active object has that name.
+		/// </summary>
+		private bool attachToParent(SpeechBubbleDialogController ctrl, Context ctx)
+		{
+			GameObject parentObj = GameObject.Find (ctx.parentName);
+			if (null == parentObj)
+			{
+				return false;
+			}
+
+			ctrl.transform.parent = parentObj.transform;
+			// Only x and y come from pos; the existing local z is kept.
+			Vector3 v = ctrl.transform.localPosition;
+			v.x = ctx.pos.x;
+			v.y = ctx.pos.y;
+			ctrl.transform.localPosition = v;
+			return true;
+		}
+
+		/// <summary>
 		/// Objects were created by this action only when ctxList was given, so only then are they
 		/// destroyed.
 		/// </summary>
@@ -49,6 +90,8 @@
 		public override void Start()
 		{
 			_state = ActionState.Doing;
+			_waitingBubbles.Clear();
+			_updatesToSearch = SEARCH_INTERVAL;
 			
 			if (null != ctxList)
 			{
@@ -63,18 +106,16 @@
 				{
 					SpeechBubbleDialogController ctrl = SpeechBubbleDialogController.Create();;
 					// A null or empty parentName selects screen placement. If the named parent is
-					// not found, the dialog keeps its default placement.
+					// not found, the dialog keeps its default placement for now and Update goes on
+					// looking for the parent.
 					if (null!=ctx.parentName && 0 < ctx.parentName.Length)
 					{
-						GameObject parentObj = GameObject.Find (ctx.parentName);
-						if (null != parentObj)
+						if (!attachToParent(ctrl, ctx))
 						{
-							ctrl.transform.parent = parentObj.transform;
-							// Only x and y come from pos; the existing local z is kept.
-							Vector3 v = ctrl.transform.localPosition;
-							v.x = ctx.pos.x;
-							v.y = ctx.pos.y;
-							ctrl.transform.localPosition = v;
+							WaitingBubble waiting = new WaitingBubble();
+							waiting.dialog = ctrl;
+							waiting.ctx = ctx;
+							_waitingBubbles.Add(waiting);
 						}
 					}
 					else
@@ -128,6 +169,7 @@
 		{
 			if (_bubbleButton.IsBubbleOn)
 			{
+				attachWaitingBubbles();
 				return base.Update();
 			}
 			else
@@ -137,6 +179,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks again for the parents that were missing so far and attaches the dialogs whose
+		/// parent has turned up. Does the search only once per SEARCH_INTERVAL calls.
+		/// </summary>
+		private void attachWaitingBubbles()
+		{
+			if (0 == _waitingBubbles.Count)
+			{
+				return;
+			}
+
+			--_updatesToSearch;
+			if (0 < _updatesToSearch)
+			{
+				return;
+			}
+			_updatesToSearch = SEARCH_INTERVAL;
+
+			for (int i = _waitingBubbles.Count - 1; 0 <= i; --i)
+			{
+				WaitingBubble waiting = _waitingBubbles[i];
+				// A dialog destroyed while it waited has nothing left to attach.
+				if (null == waiting.dialog || attachToParent(waiting.dialog, waiting.ctx))
+				{
+					_waitingBubbles.RemoveAt(i);
+				}
+			}
+		}
+
 		public override void End()
 		{
 			if (pause && !JDConfig.Instance.IsServerControl())
@@ -145,6 +216,7 @@
 			}
 
 			_state = ActionState.Done;
+			_waitingBubbles.Clear();
 
 			if (isDisposable())
 			{
